When the display language picked for the GUI has a language file that cannot be opened, has no header or holds no module data, the load fails quietly. The modules get no text from it, even if another language on disk is fine. Initialization should move on to the next best language in the existing order of preference and load that, log a warning naming both, and have CurrentLanguage report the language in use. Text just read online in the drive's own language must not be replaced, and choosing a language explicitly must behave as it does today.

The GUI language is decided once, by GetBestLanguage, and that decision rests on which language files exist. It never asks whether the file it settles on contains anything. The content is only judged later, when ModulesInitialized hands m_guiLangPackage to LoadLanguage, and LoadLanguage turns away a package that is null, has no header or has a ModuleData.Count of 0. The result of that call is discarded, so the refusal goes nowhere.

The cause is therefore a gap between two tests. Selection works on presence and loading works on content, and nothing connects a failed load back to the selection. The order of preference needed to recover is already written down in GetBestLanguage: the desired language, the UI culture's language, enUS, the first available file, then the drive language. It returns at the first match, so the rest of that order is lost by the time it is needed.

Take a UI culture that maps to language value 4, a drive set to enUS, and files for both, where the file for 4 has a header but no module data. Today GetBestLanguage(255, enUS) finds 4 among the available languages and returns it. LoadLanguage sees a count of 0 and returns the error built from NoLangData_Header. The modules receive nothing from that call, although the enUS file next to it may be complete.

With the new behaviour the first choice is still 4. Before loading, the package for 4 is found unusable and the candidates are walked: 4 is skipped as already tried, and enUS comes next. Its package has a header and data, so m_guiLang, m_guiLangPackage and m_stdDrvLanguage all move to enUS, and the load that follows uses it. A warning names both languages and the module, because a silent change of language would be puzzling in its own way.

To get at the rest of the order I turn the body of the private GetBestLanguage into an iterator and let GetBestLanguage take its first element. The conditions stay in the same sequence, and since the iterator is lazy, Connection.CanGetDatabaseData is still consulted only when the earlier steps yield nothing. The last step always yields driveLanguage, so First always has an element, and with no match at all the answer is still whatever was passed as the drive language, including 255. The one extension is that every available file is yielded instead of only available[0], which changes nothing for a caller that takes just the first.

I considered making GetBestLanguage itself open each file and skip empty ones. That is the wrong moment. The GUI language may be the drive's own, and ModulesInitialized copies data read online into the open packages, so a package that is empty at selection time can be full by the time it is loaded. The check belongs after that copying and right before the load.

I also considered putting the retry inside LoadLanguage. That method takes a specific language and answers for it, and an explicit choice should keep failing with its error rather than quietly giving the user something else. So LoadLanguage keeps its contract, and I only move its three-part condition into a small shared helper, so the fallback and the load cannot disagree about what usable means.

The most delicate case is a GUI language equal to the drive language with no usable file. GetBestLanguage can return such a language deliberately, when CanGetDatabaseData is true, because the text can come from the drive. If the modules have just read that text online, they already hold the right language, and falling back to enUS would overwrite good text. So the fallback steps aside when m_guiLang equals m_driveLang and any language module in the batch was read online. For example, with both at 4, no file and modules read online, the load is attempted and refused exactly as now, and the text stays.

That needs the same test the copying loop makes: InitResult and DisplayLangInit both past Version0, and the Online bit set. I pull the three conditions into one helper and use it in both places. In the loop, two continue statements followed by the bit test become one condition, with the checks in the same order and the same modules let through.

The copying loop has a related trap. When a module's language equals m_guiLang, it indexes into m_guiLangPackage without asking whether that package was opened. If the GUI file could not be opened but a drive package exists, that would throw before any fallback has a chance to run. Storing into the GUI package therefore has to depend on there being one; with an open package the assignment is unchanged.

While walking the candidates, the drive language deserves special treatment. Its package may already be open and hold data copied a moment earlier, which its file probably lacks until it is saved, so I use the open package rather than reading the file again. Both fields can then refer to the same object, which the comment on the GUI fields should mention. A drive package that still has no header fails the check and is passed over like any other. Opening further files at this stage is also new work, so an exception from one of them is logged and the next candidate is tried, rather than letting one bad file stop initialization.

A few situations must leave the selection alone. A batch without language modules has nothing to load, and 255 means no GUI language is set. If m_stdDrvLanguage no longer equals m_guiLang, someone has chosen another language in the meantime, and that choice wins; the two are probably set together during initialization, which is what makes the comparison meaningful. If no candidate is usable, nothing moves and the load fails as it does today. I also do not fall back when a language loads only in part, because one missing module is a poor reason to drop the user's language.

CurrentLanguage is the effect callers may notice: after a fallback it names the language actually used, so its documentation should say so. Code that compares it with the UI culture may now see a difference, which is accurate. The static TryGetLanguageForLcid that DpiNode and others call, and TryGetInitDriveLang that the language modules call, are untouched. If ModulesInitialized runs in several batches, which still has to be checked, a fallback made for one batch carries over to the later ones.

Tests should pin down the 4 and enUS case with an empty, a headerless and an unopenable first choice, checking both the loaded data and CurrentLanguage. They should also cover the online case where the GUI and drive languages match and no fallback may happen, a fallback candidate that throws while opening, and the situation where no file is usable. Finally, GetBestLanguage needs a table of inputs showing that its first answer is the same as before, including 255 when there are no files and no drive language.

@@ -87,8 +87,10 @@
         BRIROTO.DataModel.Storage.MelvizaModuleDataStoreSection m_driveLangPackage = null;
 
         /// <summary>
-        /// GUI language chosen by GetBestLanguage and its package; both are dropped in
-        /// AllModulesInitialized without being saved.
+        /// GUI language chosen by GetBestLanguage, or by UseFallbackGuiLanguage when that choice has
+        /// no usable data, and its package; both are dropped in AllModulesInitialized without being
+        /// saved. After a fallback to the drive language this can be the same object as
+        /// m_driveLangPackage.
         /// </summary>
         StdDrvLanguage m_guiLang = (StdDrvLanguage)255;
         BRIROTO.DataModel.Storage.MelvizaModuleDataStoreSection m_guiLangPackage = null;
@@ -123,6 +125,8 @@
 
         /// <summary>
         /// The current display Language on the drive.  Will change the drive language.
+        /// When the language picked during initialization has no usable data, this is the language
+        /// that was loaded in its place.
         /// </summary>
         public StdDrvLanguage CurrentLanguage
         {
@@ -213,7 +217,7 @@
         {
             // Returns an error with a suggested solution, without touching any module, when the
             // file is missing, has no header, or holds no module data.
-            if (package.IsNull() || package.Header.IsNull() || package.ModuleData.Count == 0)
+            if (!HasLanguageData(package))
                 return new InitResult(new ResultInfoErrorText(
                     Resources.NoLangData_Header,
                     string.Format(Resources.NoLangData_Message, language.ToString(), DeviceInfo.DeviceDescription),
@@ -346,15 +350,9 @@
                     StdDrvLanguage lang;
                     foreach (var data in moduleList)
                     {
-                        // Modules whose initialization or display-language initialization stayed
-                        // at Version0 have nothing valid to save.
-                        if (data.InitResult.InitializedTo == Math2.Version0)//the initialization from the language data failed or was not done at all
-                            continue;
-                        if (data.DisplayLangInit.InitializedTo == Math2.Version0)
-                            continue;
                         // Only language data read online from the drive is copied into the
                         // packages; data from other sources is left out.
-                        if (EnumHelper.IsBitSetUInt32(data.DisplayLangInit.DidInitializeFrom, InitializeFrom.Online))
+                        if (WasReadOnline(data))
                         {
                             data.SaveLang(out specificData, out lang);
                             // The module's data is stamped with its GUID, owner module ID and
@@ -370,7 +368,7 @@
                             // When the GUI language is the same as the drive language, the same
                             // object also goes into the GUI package, so the load below uses the
                             // data just read.
-                            if (lang == m_guiLang)
+                            if (lang == m_guiLang && m_guiLangPackage.IsNotNull())
                             {
                                 m_guiLangPackage.ModuleData[data.DataGuid] = specificData;
                             }
@@ -378,7 +376,10 @@
                     }
                 }
 
-                // The result is discarded; a failed load only shows up in the log.
+                // Has to run after the copying above, which may have filled the GUI package.
+                UseFallbackGuiLanguage(moduleList);
+
+                // The result is discarded, so a language that loads only in part is kept.
                 LoadLanguage(m_guiLang, moduleList, m_guiLangPackage);
                 if (m_guiLang == (StdDrvLanguage)255)
                 {
@@ -399,34 +400,107 @@
         }
 
         /// <summary>
-        /// Fallbacks are tried in this order: the desired language, the UI culture's language,
-        /// enUS, the first available file, and finally driveLanguage. For example, if the UI
-        /// culture maps to a language that has no file but matches driveLanguage, that language is
-        /// returned only when Connection.CanGetDatabaseData is true. Otherwise enUS is tried.
+        /// Takes the first of the candidates; there is always one, because driveLanguage ends the
+        /// sequence.
         /// </summary>
         private StdDrvLanguage GetBestLanguage(StdDrvLanguage desiredLanguage, StdDrvLanguage driveLanguage)
+        {
+            return GetLanguageCandidates(desiredLanguage, driveLanguage).First();
+        }
+
+        /// <summary>
+        /// Candidates come in this order: the desired language, the UI culture's language, enUS,
+        /// every available file, and finally driveLanguage. For example, if the UI culture maps to
+        /// a language that has no file but matches driveLanguage, that language is included at its
+        /// place only when Connection.CanGetDatabaseData is true. A language can come up more than
+        /// once.
+        /// </summary>
+        private IEnumerable<StdDrvLanguage> GetLanguageCandidates(StdDrvLanguage desiredLanguage, StdDrvLanguage driveLanguage)
         {
             IList<StdDrvLanguage> available = AvailableLanguages;
             if (desiredLanguage != ((StdDrvLanguage)255))
             {
                 if (available.Contains(desiredLanguage) || desiredLanguage == driveLanguage)
-                    return desiredLanguage;
+                    yield return desiredLanguage;
             }
             StdDrvLanguage language;
             if (TryGetLanguage(System.Globalization.CultureInfo.CurrentUICulture.LCID, out language))
             {
                 if (available.Contains(language))
-                    return language;
+                    yield return language;
                 if (driveLanguage == language && Connection.CanGetDatabaseData)
-                    return language;
+                    yield return language;
             }
             if (available.Contains(StdDrvLanguage.enUS))
-                return StdDrvLanguage.enUS;
+                yield return StdDrvLanguage.enUS;
             if (driveLanguage == StdDrvLanguage.enUS && Connection.CanGetDatabaseData)
-                return StdDrvLanguage.enUS;
-            if (available.Count > 0)
-                return available[0];
-            return driveLanguage;
+                yield return StdDrvLanguage.enUS;
+            foreach (StdDrvLanguage other in available)
+                yield return other;
+            yield return driveLanguage;
+        }
+
+        /// <summary>
+        /// Switches the GUI language to the next candidate with usable data when the chosen one has
+        /// none. Nothing changes when no candidate is usable.
+        /// </summary>
+        private void UseFallbackGuiLanguage(IList<DpiLangModuleData> moduleList)
+        {
+            // A language selected through CurrentLanguage in the meantime is left alone.
+            if (moduleList.Count == 0 || m_guiLang == (StdDrvLanguage)255 || m_stdDrvLanguage != m_guiLang)
+                return;
+            if (HasLanguageData(m_guiLangPackage))
+                return;
+            // The modules already hold the GUI language, read from the drive itself.
+            if (m_guiLang == m_driveLang && moduleList.Any(WasReadOnline))
+                return;
+
+            List<StdDrvLanguage> tried = new List<StdDrvLanguage>() { (StdDrvLanguage)255, m_guiLang };
+            foreach (StdDrvLanguage candidate in GetLanguageCandidates((StdDrvLanguage)255, m_driveLang))
+            {
+                if (tried.Contains(candidate))
+                    continue;
+                tried.Add(candidate);
+
+                BRIROTO.DataModel.Storage.MelvizaModuleDataStoreSection package;
+                try
+                {
+                    // The open drive package can hold data that is not in its file yet.
+                    if (candidate == m_driveLang && m_driveLangPackage.IsNotNull())
+                        package = m_driveLangPackage;
+                    else
+                        package = GetLanguageData(candidate, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Exception", ex);
+                    continue;
+                }
+                if (!HasLanguageData(package))
+                    continue;
+
+                logger.Warn("No usable language data for " + m_guiLang.ToString() + ", using " + candidate.ToString() + ": " + Owner.ModuleID.ToString());
+                m_guiLang = candidate;
+                m_guiLangPackage = package;
+                m_stdDrvLanguage = candidate;
+                return;
+            }
+        }
+
+        private static bool HasLanguageData(BRIROTO.DataModel.Storage.MelvizaModuleDataStoreSection package)
+        {
+            return package.IsNotNull() && package.Header.IsNotNull() && package.ModuleData.Count != 0;
+        }
+
+        /// <summary>
+        /// False when the initialization or the display-language initialization stayed at Version0,
+        /// or when the language data came from a source other than the drive.
+        /// </summary>
+        private static bool WasReadOnline(DpiLangModuleData data)
+        {
+            return !(data.InitResult.InitializedTo == Math2.Version0)
+                && !(data.DisplayLangInit.InitializedTo == Math2.Version0)
+                && EnumHelper.IsBitSetUInt32(data.DisplayLangInit.DidInitializeFrom, InitializeFrom.Online);
         }
 
         /// <summary>
